When units other than the ability's caster change stats during a non-awaken ability, the battle log credits all of those changes to one unit, whichever of them came last. If two such units affect the same target, their numbers are also added together, so the player cannot tell who did what, and opposite changes can vanish. The coat part of the log should report each contributing unit's changes to each target on a separate line, credited to that unit. Logs with only one contributing unit, and logs for awaken abilities, should read as they do now.

The coat section of the log is built from two values that AnalizeCollector hands back: changesCoat, a dictionary keyed by target, and coatCaster, a single unit. Every modification whose caster differs from the ability's caster lands in that dictionary and overwrites coatCaster on the way. By the time the lines are written, only the last such unit is left, and each coat line passes that one unit to GetUnitName. The information about who made which change is present on each modification as mod.caster, but it is thrown away during the merge.

Two things go wrong as a result. The credit is wrong for every contributing unit but the last, and the totals are mixed, because the key is the target alone. Picking a better coatCaster, or remembering one per target, would cure only part of this: two units acting on the same target would still share one sum. The acting unit has to become part of the grouping, so that merging happens per unit, target and stat.

Take a caster C, with unit A giving target X a delta of 2 on some stat and then unit B giving X a delta of 1 on the same stat. Today both go into the entry for X, the total is 3, and the single line is credited to B. With grouping by acting unit, A's group holds X with 2 and B's group holds X with 1, so two lines come out, each with its own unit and its own number.

The cancelling case is more striking. If A gives X a delta of 2 and B gives it -2 on the same stat, the present total is 0, the RemoveAll call drops it, and the log keeps one coat line for X with nothing in its effect list. Under the new grouping neither total is 0, so both changes appear. If one unit cancels its own change on a target, that target still gets a line with an empty effect list, as happens now. I leave that alone because it is a separate question from who gets the credit, and I keep the comment that explains it, reworded to fit.

For the shape of the data, a dictionary from acting unit to its targets looks natural, but a modification with a null caster would then throw on the null key, whereas today it passes through the comparison and is simply stored in coatCaster. I don't know whether such modifications occur, so I prefer not to introduce that failure. A list of small CoatChanges objects, searched with FirstOrDefault on the caster, avoids it. The number of distinct units in one ability use is probably tiny, so a linear search costs nothing worth worrying about. The list also gives a definite order: units appear in the order they first show up in the collector.

With only one contributing unit there is one group, its inner dictionary is filled exactly as changesCoat is filled now, and the lines come out with the same content and order. The blank line before the coat section is still written once, because the check is on the list as a whole and a group is only created when a target is about to be stored in it. The caster's own changes still go into changes through the same lookup.

The clean-up of zero deltas and zero stats has to reach into every group. Flattening the groups with SelectMany lets the existing RemoveAll body stand unchanged. The coatCaster out parameter has no purpose any more, and since AnalizeCollector is private, dropping it touches only the call in GenerateAbilityLog.

A test should pin down the two-unit example above, checking for two coat lines with 2 and 1 rather than one with 3, then the opposite-sign case, and finally a single contributing unit with two targets to show that nothing moves there. How distinct the two credits look to a player depends on what GetUnitName returns for each unit. I leave that method alone, so the tests do better to count lines and check effects than to rely on names.

@@ -18,7 +18,7 @@
     {
 		public static string GenerateAbilityLog(ModificationsCollector collector, Terminus.Core.Unit caster, Terminus.Core.Ability ability, Terminus.Core.Team playerTeam)
         {
-			AnalizeCollector(collector, caster, out Dictionary<Terminus.Core.Unit, List<Change>> changes, out Dictionary<Terminus.Core.Unit, List<Change>> changesCoat, out Terminus.Core.Unit coatCaster);
+			AnalizeCollector(collector, caster, out Dictionary<Terminus.Core.Unit, List<Change>> changes, out List<CoatChanges> changesCoat);
 
 			var builder = new StringBuilder();
 			// The awaken branch differs in three ways: its header key, the ":" postfix passed for
@@ -75,19 +75,20 @@
 					}
 					builder.AppendLine();
 				}
-				// This tests only for keys, so a coat target whose changes cancelled still gets a
+				// This tests only for groups, so a coat target whose changes cancelled still gets a
 				// line with an empty effect list.
 				if (changesCoat.Any())
 				{
 					builder.AppendLine();
-					foreach (var pair in changesCoat)
-					{
-						// Every coat line names coatCaster, which is the last non-caster unit seen
-						// in the collector.
-						string coatStr = GetUnitName(coatCaster, playerTeam);
-						string str = GeneratPairDesc(pair.Key, pair.Value, playerTeam);
-						string coatLog = string.Format(Loc("log_coat"), coatStr, str);
-						builder.AppendLine(coatLog);
+					foreach (var coat in changesCoat)
+					{
+						string coatStr = GetUnitName(coat.caster, playerTeam);
+						foreach (var pair in coat.changes)
+						{
+							string str = GeneratPairDesc(pair.Key, pair.Value, playerTeam);
+							string coatLog = string.Format(Loc("log_coat"), coatStr, str);
+							builder.AppendLine(coatLog);
+						}
 					}
 				}
 			}
@@ -98,23 +99,30 @@
 		/// <summary>
 		/// Sums every modification per target and stat, so two +2 and one -1 on the same stat log
 		/// as one +3. Modifications from a unit other than the caster are coat changes, kept apart
-		/// with that unit as coatCaster. Pairs whose deltas cancel to 0, or whose stat is 0, are
+		/// and summed per acting unit. Pairs whose deltas cancel to 0, or whose stat is 0, are
 		/// then dropped, but the target's key stays with an empty list.
 		/// </summary>
-		private static void AnalizeCollector(ModificationsCollector collector, Terminus.Core.Unit caster, out Dictionary<Terminus.Core.Unit, List<Change>> changes, out Dictionary<Terminus.Core.Unit, List<Change>> changesCoat, out Terminus.Core.Unit coatCaster)
+		private static void AnalizeCollector(ModificationsCollector collector, Terminus.Core.Unit caster, out Dictionary<Terminus.Core.Unit, List<Change>> changes, out List<CoatChanges> changesCoat)
 		{
 			changes = new Dictionary<Terminus.Core.Unit, List<Change>>();
-			changesCoat = new Dictionary<Terminus.Core.Unit, List<Change>>();
-			coatCaster = null;
+			changesCoat = new List<CoatChanges>();
 
 			foreach (var mod in collector.modifications)
 			{
 
-				// Any modification whose caster differs from this caster counts as coat, and each
-				// such one overwrites coatCaster.
-				var byTarget = mod.caster == caster ? changes : changesCoat;
-				if (byTarget == changesCoat)
-					coatCaster = mod.caster;
+				// Any modification whose caster differs from this caster counts as coat and goes
+				// into the group of the unit that made it.
+				var byTarget = changes;
+				if (mod.caster != caster)
+				{
+					var coat = changesCoat.FirstOrDefault((x) => x.caster == mod.caster);
+					if (coat == null)
+					{
+						coat = new CoatChanges() { caster = mod.caster };
+						changesCoat.Add(coat);
+					}
+					byTarget = coat.changes;
+				}
 				if (!byTarget.TryGetValue(mod.target, out var chList))
 				{
 					chList = new List<Change>();
@@ -132,7 +140,7 @@
 			{
 				pair.Value.RemoveAll((x) => x.delta == 0 || x.stat == 0);
 			}
-			foreach (var pair in changesCoat)
+			foreach (var pair in changesCoat.SelectMany((x) => x.changes))
 			{
 				pair.Value.RemoveAll((x) => x.delta == 0 || x.stat == 0);
 			}
@@ -196,6 +204,15 @@
 			public int stat;
 		}
 
+		/// <summary>
+		/// Changes made by one unit other than the ability's caster, merged per target.
+		/// </summary>
+		private class CoatChanges
+		{
+			public Terminus.Core.Unit caster;
+			public Dictionary<Terminus.Core.Unit, List<Change>> changes = new Dictionary<Terminus.Core.Unit, List<Change>>();
+		}
+
 		public static string GenerateExtraMoveLog(Terminus.Core.Unit unit, Terminus.Core.Team playerTeam)
 		{
 			string unitName = GetUnitName(unit, playerTeam);
